In deterministic runs the simulated clock is the whole tick count times whatever the fixed step is at that moment. If the step changes mid-run, every tick already played is re-timed: time leaps forward, or runs backwards when the step gets smaller. Timed moves, pan/tilt motion and notification periods all compare clock readings, so they can end early, stall or repeat. Simulated seconds and milliseconds should carry on from the last reading when the step changes, and advance at the new step from there. Runs with a constant step, and restarted runs, must read as they do today.

In deterministic mode both CurrentTimeSeconds and CurrentTimeMillis take the step, either the context's FixedDeltaTime or Unity's fixedDeltaTime when the former is 0.0001 s or less, and multiply it by LockstepCurrentTick. Nothing is remembered between reads. That is sound only while the step is one constant for the whole run, because the product assumes that every tick since zero had today's length.

The trouble shows with small numbers. At tick 150 with a step of 0.02 s, the clock reads 3.0 s and 3000 ms. If the step drops to 0.01 s at that tick, the very next read still has 150 ticks but yields 1.5 s and 1500 ms, and tick 151 yields 1.51 s. Half the elapsed time vanishes. Going the other way, from 0.02 s to 0.04 s, the same tick leaps from 3.0 s to 6.0 s.

Callers do not expect that. The robots end a timed move when CurrentTimeSeconds reaches a stored stop time, the pan/tilt controller subtracts a stored start time from it, and the load/unload module compares a millisecond difference with a period. A backwards jump makes the elapsed time negative and keeps a timed move running too long; a forward jump ends it early.

So I want the clock to remember the stretch of ticks that shares one step: the tick where it starts, the simulated seconds at that tick, and the step. Time is then the start seconds plus the ticks since the start times the step. When the step differs from the remembered one, the old stretch is closed at the tick of the last read and a new one opens there. For the first example, after a read at tick 150, the start becomes 150 ticks and 3.0 s, so tick 150 still reads 3.0 s and tick 151 reads 3.01 s, or 3010 ms.

The obvious alternative is to add one step to a running total per tick. The clock has no tick callback of its own, though, and summing thousands of small values gathers rounding error that a single multiplication avoids. With a constant step my start values stay at zero, so the formula reduces to tick times step in double, then the same cast to float or the same rounding to milliseconds. Existing runs therefore keep their exact readings. Another option is a dedicated call that announces a step change, but anyone who assigns the step directly would bypass it, so noticing the difference on read is safer.

Noticing on read has a limit that I accept. If the last read is at tick 148, the step changes at tick 150 and the next read comes at tick 150, then ticks 149 and 150 count at the new 0.01 s and the clock says 2.98 s rather than 3.0 s. It still moves forward from 2.96 s, which is what the comparisons need. It also means that the boundary depends on when the clock is read, so two runs agree only if they read it at the same ticks around a change. The robots probably read it on every update, which would keep the gap to a tick or so.

Restarts need care, because the state now outlives a run. If the counter falls below the start of the current stretch, the ticks belong to a new run and the stretch goes back to zero. There is a second case: a run that never changed its step has its start at tick 0, so a fresh run at tick 0 is not below it. If that fresh run also uses a larger step, closing the old stretch at, say, tick 1000 would give negative time. So a step change seen together with a tick lower than the last one read also counts as a restart. In both cases the result is tick times the current step, as at present.

A small rewind inside the current stretch, at the same step, is not treated as a restart. With a start at tick 150 and 3.0 s, going from tick 300 to 299 at 0.01 s should read 4.49 s, and throwing away the start would give 2.99 s instead. Negative ticks fall below a start of zero on every read, so they keep giving plain tick times step.

Static fields also survive between play sessions in the editor when domain reload is switched off. Most such sessions are caught by the restart rule, but a first read that comes late could land past the old start. Clearing the stretch through Unity's RuntimeInitializeOnLoadMethod before the first scene loads closes that hole without asking any caller to do something.

The getters now write state, and frame timestamps may well be taken off the main thread, so the update sits in a lock. The tick has to be read inside that lock as well. Otherwise a thread could fetch tick 150, wait while another records 151 along with a new step, and then look like a restart. Unity's own fixedDeltaTime is still consulted only when the context's step is too small, as now. The real-time branches are untouched, and of CurrentTick I only extend the description, since dividing time by the step no longer gives the tick after a change.

Tests should pin a constant 0.02 s step giving 3.0 s and 3000 ms at tick 150, then a change to 0.01 s with reads at 150 and 151 giving 3000 and 3010 ms. They should also cover a larger step, a step change between sparse reads, a restart at tick 0 both with and without a new step, and a one-tick rewind after a change. Since the state is static, each test has to begin with a read at tick 0 or below the previous start, or else clear the stretch itself.

@@ -1,6 +1,7 @@
 /*
  * Provides one simulated clock. When any deterministic, lockstep, headless or batch flag is on,
- * time is the tick counter multiplied by the fixed step; otherwise it follows Unity's fixed time
+ * time is the tick counter multiplied by the fixed step, and a step change applies only to ticks
+ * after the last clock read; otherwise it follows Unity's fixed time
  * or the wall clock.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
         /// timestamps.
         /// </summary>
         private static readonly DateTime _baseDateTime = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Guards the segment fields below, which the deterministic getters update.
+        /// </summary>
+        private static readonly object _segmentLock = new object();
+
+        // The current segment is the stretch of ticks that share one step. While the step never
+        // changes, it starts at tick 0 and 0 s and covers the whole run.
+        private static long _segmentStartTick = 0;
+        private static double _segmentStartSeconds = 0.0;
+        private static float _segmentStep = 0f;
+        private static long _lastReadTick = 0;
 
         /// <summary>
         /// Static flag mirroring deterministic mode.
@@ -48,10 +61,8 @@
             {
                 if (IsDeterministic)
                 {
-                    // A step of 0.0001 s or less falls back to Unity's fixed step. For tick 150 at
-                    // 0.02 s the result is 3.0 s, computed in double before the cast.
-                    float dt = BraverexSimContext.FixedDeltaTime > 0.0001f ? BraverexSimContext.FixedDeltaTime : Time.fixedDeltaTime;
-                    return (float)((double)BraverexSimContext.LockstepCurrentTick * dt);
+                    // For tick 150 at 0.02 s the result is 3.0 s, computed in double before the cast.
+                    return (float)GetDeterministicSeconds();
                 }
                 return Time.fixedTime;
             }
@@ -66,9 +77,8 @@
             {
                 if (IsDeterministic)
                 {
-                    double dt = BraverexSimContext.FixedDeltaTime > 0.0001f ? BraverexSimContext.FixedDeltaTime : Time.fixedDeltaTime;
-                    // Same product in milliseconds, rounded: tick 150 at 0.02 s gives 3000.
-                    return (long)System.Math.Round(BraverexSimContext.LockstepCurrentTick * dt * 1000.0);
+                    // Same time in milliseconds, rounded: tick 150 at 0.02 s gives 3000.
+                    return (long)System.Math.Round(GetDeterministicSeconds() * 1000.0);
                 }
                 // DateTime ticks are 100 ns, so dividing by 10000 gives wall-clock milliseconds,
                 // not milliseconds since startup.
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Current deterministic logical tick index.
+        /// Current deterministic logical tick index. Once the step has changed during a run, this
+        /// is no longer the simulation time divided by the step.
         /// </summary>
         public static ulong CurrentTick
         {
@@ -108,5 +119,53 @@
                 return (ulong)System.Math.Round(Time.fixedTime / dt);
             }
         }
+
+        /// <summary>
+        /// Starts a new timeline at tick 0. Unity also calls this before the first scene loads,
+        /// because static fields survive between play sessions when domain reload is off.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetSegment()
+        {
+            lock (_segmentLock)
+            {
+                _segmentStartTick = 0;
+                _segmentStartSeconds = 0.0;
+                _segmentStep = 0f;
+                _lastReadTick = 0;
+            }
+        }
+
+        /// <summary>
+        /// Simulated seconds at the current tick, continuous across changes of the fixed step.
+        /// </summary>
+        private static double GetDeterministicSeconds()
+        {
+            lock (_segmentLock)
+            {
+                // Read inside the lock, so a waiting thread cannot bring in an outdated tick.
+                long tick = BraverexSimContext.LockstepCurrentTick;
+                // A step of 0.0001 s or less falls back to Unity's fixed step.
+                float step = BraverexSimContext.FixedDeltaTime > 0.0001f ? BraverexSimContext.FixedDeltaTime : Time.fixedDeltaTime;
+
+                // A tick before the segment, or a lower tick together with a new step, means that
+                // the counter was restarted for a new run.
+                if (tick < _segmentStartTick || (step != _segmentStep && tick < _lastReadTick))
+                {
+                    ResetSegment();
+                }
+
+                if (step != _segmentStep)
+                {
+                    // Close the old segment at the last tick read; later ticks use the new step.
+                    _segmentStartSeconds += (double)(_lastReadTick - _segmentStartTick) * _segmentStep;
+                    _segmentStartTick = _lastReadTick;
+                    _segmentStep = step;
+                }
+
+                _lastReadTick = tick;
+                return _segmentStartSeconds + (double)(tick - _segmentStartTick) * _segmentStep;
+            }
+        }
     }
 }
